The popups that follow the battle results can be cut short. If one achievement or unit unlock cannot be shown, the results panel stops working through the rest of that group. One bad achievement ID hides every later achievement, and one bad unit ID sends the player straight to the comment prompt with units still waiting. Earned rewards then go unannounced. Every popup that can be shown should appear, in today's order of level-up, achievements, then unit unlocks, with failures still logged and skipped. The comment prompt should come only after the last one.

The popup sequence after a battle is spread over two queues and three handlers. Popup fills achievementsQueue and unitUnlockQueue, creates a panel for each non-empty one, and then decides what to show first. After that, each OK handler works out for itself what comes next. No single place knows what the player still has to see.

The fault lies in what the boolean result means. PopAchievement returns false when its queue is empty, but it also returns false when it has dequeued an ID that did not bind or that threw. Its callers read false as "no achievements left" and move on to PopUnitUnlockPanel. That method has the same double meaning, and its callers read false as "nothing left at all" and call TryAskComment.

Take a battle without a level-up, with achievements A1 and A2 and one unit U1, where BindAchievement returns false for A1. Today Popup calls PopAchievement, which dequeues A1, logs "PopAchievement  error!" and returns false. PopUnitUnlockPanel then shows U1. When the player confirms it, OnTapUnlockPanelOK looks only at units, finds none and goes to TryAskComment. A2 is still in achievementsQueue and nothing ever reads it again.

The unit side fails in a similar way. With a level-up, no achievements, and units U1 and U2 where U1 throws, confirming the level-up runs PopAchievement, which finds nothing, and then PopUnitUnlockPanel, which dequeues U1, logs it and returns false. OnTapLevelUpOK calls TryAskComment while U2 is still queued.

The smallest repair would be a loop inside each of the two Pop methods. That fixes both examples, but it leaves the order encoded three times: in the else-if of Popup, in the && conditions of two handlers, and in the unit-only check of the third. I prefer to hold the order once, as data. BuildPopupChain puts the level-up, the achievements and the units into a single queue, and PopNext takes entries until one reports that it is on screen.

With that, false from an entry means only "this one did not show", and false from PopNext means only "the chain is finished". In the first example PopNext drops A1 after the same log line, shows A2, and shows U1 after the next OK. In the second it drops U1 and shows U2. TryAskComment is reached only once the queue is empty.

Each entry is a Func of bool, because an entry needs nothing beyond "try to show yourself and say whether you did". System and System.Collections.Generic already cover the types. A small step class with a kind and an ID would also work, but it needs a switch that adds nothing here. One trap is the foreach variable: older C# compilers share it between all delegates created in the loop, so every achievement entry would show the last ID. I copy it to a local on each pass.

The three OK events now all mean "go on", so the achievement and unit handlers become one, OnTapPopupOK, registered for both messages in Awake and removed for both in OnDestroy. OnTapLevelUpOK stays separate because it also has to unregister itself. I keep that listener's lifetime as it is, added when the level-up panel is shown and removed on its OK, so a level-up message at any other time still does not reach this panel.

The achievement and unit panels are currently created up front in Popup, depending on the queue counts. With one mixed queue those counts no longer exist, and counting by kind only to create a panel would be awkward. I create each panel when its first entry runs and reuse it for later entries. Creating, binding and bringing in within the same frame is not new: without a level-up, Popup already does exactly that. The prefab paths, the DisappearPosition start and the parent stay the same.

Creating the panel inside the try block has a useful side effect. Today a prefab that fails to load throws out of Popup before even the level-up appears. With the new lines it is logged for that entry and the chain goes on. The level-up entry stays outside any try, as now, because a half-built level-up panel followed by another popup on top of it is worse than a plain exception.

One existing behaviour deserves care. When Popup runs and finds nothing to show, it does not call TryAskComment; the prompt follows only a confirmed popup. Routing the first step through OnTapPopupOK would quietly start offering the prompt after battles with no popups. So Popup calls PopNext directly and ignores its result, and a comment there says why.

An OK message that arrives before Popup has run finds no chain. Today the achievement handler logs two "failed" lines in that case, one per queue, and falls through to TryAskComment. PopNext keeps the null check and the fall-through, with a single "PopNext failed" line. Apart from that, the error texts for failed IDs are unchanged, including the odd double space in the achievement ones.

Nothing changes for the outside. GameUIMgr calls Init with the result, the reward and the wave index, then OnBringIn, and neither signature is touched. The queues and handlers that go away are private. The comment on reward has to name the new readers, and the overview at the top should state that a popup which cannot be shown is passed over.

A test should pin down the order and the skipping: a bad ID first, in the middle and last in each group, with the expectation that every good ID appears once and the comment prompt is tried once, after the final OK. It should also cover a chain with several achievements to catch the captured loop variable, a group made only of bad IDs, and a battle with no popups at all, where the prompt must not be tried. AchievementUnlocked and UnitUnlockPanel probably need stand-ins for this, since binding goes through them.

@@ -4,8 +4,8 @@
  * current mission type. It also starts the silver and experience count-ups, and the end of the
  * experience count-up starts the popup chain. That chain shows a level-up panel first, then queued
  * achievements, then queued unit unlocks. Each step advances on a Messenger event that is
- * broadcast when the previous popup is dismissed, and the chain may end by offering the comment
- * panel.
+ * broadcast when the previous popup is dismissed. A popup that cannot be shown is logged and passed
+ * over, so the ones behind it still appear. The chain may end by offering the comment panel.
  */
 using UnityEngine;
 using System;
@@ -36,24 +36,26 @@
 	public CommentUI commentUI;
 	private LevelUpUI levelUpUI;
 	/// <summary>
-	/// Rebuilt by CalcAchievement on each Popup and drained one ID per achievement shown; while it
-	/// is still null, PopAchievement logs an error and returns false.
-	/// </summary>
-	private Queue<string> achievementsQueue;
+	/// Popups still to be shown, in display order. Each entry tries to show one popup and returns
+	/// whether it did. Rebuilt by BuildPopupChain on each Popup; while it is still null, PopNext
+	/// logs an error and returns false.
+	/// </summary>
+	private Queue<Func<bool>> popupChain;
+	/// <summary>
+	/// Created by the first achievement of the chain and reused by the later ones.
+	/// </summary>
 	private AchievementUnlocked achievementUnlock;
 	/// <summary>
-	/// Rebuilt from reward.unlockUnits on each Popup and drained one ID per unit shown;
-	/// PopUnitUnlockPanel treats null as a failure.
-	/// </summary>
-	private Queue<string> unitUnlockQueue;
+	/// Created by the first unit unlock of the chain and reused by the later ones.
+	/// </summary>
 	private UnitUnlockPanel unitUnlockPanel;
 	
 	public SubMissionResult[] subMissions;
 	public ExtraReward extraReward;
 	public ExtraRewardOnline extraRewardOnline;
 	/// <summary>
-	/// Set by Init and read by ShowCommonInfo, ShowOnlineCommon, IsLevelUp and Popup, so Init must
-	/// run before any of them.
+	/// Set by Init and read by ShowCommonInfo, ShowOnlineCommon, IsLevelUp, BuildPopupChain and
+	/// PopLevelUpPanel, so Init must run before any of them.
 	/// </summary>
 	private Reward reward;
 	/// <summary>
@@ -72,14 +74,14 @@
 		InitUIPanel();
 		// Registered here and removed in OnDestroy; the popups broadcast these when the player
 		// confirms, and that advances the chain.
-		Messenger.AddListener("UnitUnlockPanel_TapOK",OnTapUnlockPanelOK);
-		Messenger.AddListener("AchievementUnlocked_TapOK",OnTapAchievementOK);
+		Messenger.AddListener("UnitUnlockPanel_TapOK",OnTapPopupOK);
+		Messenger.AddListener("AchievementUnlocked_TapOK",OnTapPopupOK);
 	}
 	
 	void OnDestroy()
 	{
-		Messenger.RemoveListener("UnitUnlockPanel_TapOK",OnTapUnlockPanelOK);
-		Messenger.RemoveListener("AchievementUnlocked_TapOK",OnTapAchievementOK);
+		Messenger.RemoveListener("UnitUnlockPanel_TapOK",OnTapPopupOK);
+		Messenger.RemoveListener("AchievementUnlocked_TapOK",OnTapPopupOK);
 	}
 	
 	public void OnBringIn(Vector3 _targetPoint)
@@ -426,164 +428,147 @@
 	
 	void Popup()
 	{
-		// The achievement and unit panels are created only when their queue has entries, and they
-		// wait at DisappearPosition until brought in.
 		nextLV = GetCmdLevel();
-		CalcAchievement();
-		CalcUnlockUnits(reward);
-
-		if(achievementsQueue.Count > 0)
-		{
-			achievementUnlock = (Instantiate(Resources.Load("Prefab/UI/InGame/CommanderLevelUp/AchievementUnlocked"),
-				GameUIMgr.Instance.DisappearPosition,Quaternion.identity) as GameObject).GetComponent<AchievementUnlocked>();
-			achievementUnlock.transform.parent = transform.parent;
-		}
-		if(unitUnlockQueue.Count > 0)
-		{
-			unitUnlockPanel = (Instantiate(Resources.Load("Prefab/UI/InGame/CommanderLevelUp/UnitUnlockPanel"),
-				GameUIMgr.Instance.DisappearPosition,Quaternion.identity) as GameObject).GetComponent<UnitUnlockPanel>();
-			unitUnlockPanel.transform.parent = transform.parent;
-		}
-
-		// The order is level-up, then achievements, then unit unlocks. The LevelUpUI_TapOK
-		// listener is added only here and removed in OnTapLevelUpOK, so it handles one level-up
-		// panel.
+		BuildPopupChain();
+		// The result is ignored on purpose: the comment prompt follows only a popup that the
+		// player has confirmed, so a battle without popups just leaves the results panel open.
+		PopNext();
+	}
+
+	/// <summary>
+	/// Shows the next popup of the chain and returns true once one is on screen. Entries that
+	/// cannot be shown are passed over, so false means that the chain is finished.
+	/// </summary>
+	private bool PopNext()
+	{
+		if(popupChain == null)
+		{
+			Debug.LogError("PopNext failed");
+			return false;
+		}
+		while(popupChain.Count > 0)
+		{
+			// Dequeued before the attempt, so an entry that fails is never retried.
+			Func<bool> _showPopup = popupChain.Dequeue();
+			if(_showPopup())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool PopLevelUpPanel()
+	{
+		levelUpUI = (Instantiate(Resources.Load("Prefab/UI/InGame/CommanderLevelUp/LevelUpUI")) as GameObject).GetComponent<LevelUpUI>();
+		levelUpUI.transform.parent = GameUIMgr.Instance.transform;
+		levelUpUI.OnBringIn(transform.position - Vector3.forward * 50);
+		levelUpUI.PopLevelUp(nextLV, reward);
+		// Added only here and removed in OnTapLevelUpOK, so it handles one level-up panel.
+		Messenger.AddListener("LevelUpUI_TapOK",OnTapLevelUpOK);
+		return true;
+	}
+
+	void TransitionDelegate(UIPanelBase panel, EZTransition transition)
+	{
+		Popup();
+	}
+	
+	void OnTapLevelUpOK()
+	{
+		Messenger.RemoveListener("LevelUpUI_TapOK",OnTapLevelUpOK);
+		OnTapPopupOK();
+	}
+	
+	private bool PopAchievement(string achievementID)
+	{
+		try
+		{
+			if(achievementUnlock == null)
+			{
+				achievementUnlock = CreateHiddenPopup("Prefab/UI/InGame/CommanderLevelUp/AchievementUnlocked").GetComponent<AchievementUnlocked>();
+			}
+			if(achievementUnlock.BindAchievement(achievementID))
+			{
+				achievementUnlock.OnBringIn(transform.parent.position - Vector3.forward * 50);
+				return true;
+			}
+		}
+		catch
+		{
+			Debug.LogError("PopAchievement :" + achievementID + "  error!");
+		}
+		Debug.LogError("PopAchievement  error!");
+		return false;
+	}
+	
+	/// <summary>
+	/// Creates a popup next to this panel; it waits at DisappearPosition until brought in.
+	/// </summary>
+	private GameObject CreateHiddenPopup(string _prefabPath)
+	{
+		GameObject _popup = Instantiate(Resources.Load(_prefabPath),
+			GameUIMgr.Instance.DisappearPosition,Quaternion.identity) as GameObject;
+		_popup.transform.parent = transform.parent;
+		return _popup;
+	}
+	
+	private bool PopUnitUnlockPanel(string _unitID)
+	{
+		try
+		{
+			if(unitUnlockPanel == null)
+			{
+				unitUnlockPanel = CreateHiddenPopup("Prefab/UI/InGame/CommanderLevelUp/UnitUnlockPanel").GetComponent<UnitUnlockPanel>();
+			}
+			if(unitUnlockPanel.UnlockedUnit(_unitID))
+			{
+				unitUnlockPanel.OnBringIn(transform.parent.position - Vector3.forward * 50);
+				return true;
+			}
+		}
+		catch
+		{
+			Debug.LogError("PopUnitUnlockPanel :" + _unitID + " error!");
+		}
+		Debug.LogError("PopUnitUnlockPanel error!");
+		return false;
+	}
+	
+	/// <summary>
+	/// Runs whenever the player confirms a popup of the chain, whichever kind it was.
+	/// </summary>
+	private void OnTapPopupOK()
+	{
+		// Once no popup is left to show, only the comment prompt remains.
+		if(PopNext() == false)
+		{
+			TryAskComment();
+		}
+	}
+	
+	/// <summary>
+	/// Queues every popup of this battle. The order here is the order on screen: level-up, then
+	/// achievements, then unit unlocks.
+	/// </summary>
+	void BuildPopupChain()
+	{
+		popupChain = new Queue<Func<bool>>();
 		if(IsLevelUp())
 		{
-			levelUpUI = (Instantiate(Resources.Load("Prefab/UI/InGame/CommanderLevelUp/LevelUpUI")) as GameObject).GetComponent<LevelUpUI>();
-			levelUpUI.transform.parent = GameUIMgr.Instance.transform;
-			levelUpUI.OnBringIn(transform.position - Vector3.forward * 50);
-			levelUpUI.PopLevelUp(nextLV, reward);
-			Messenger.AddListener("LevelUpUI_TapOK",OnTapLevelUpOK);
-		}
-		else if(PopAchievement() == false)
-		{
-			PopUnitUnlockPanel();
-		}
-	}
-
-	void TransitionDelegate(UIPanelBase panel, EZTransition transition)
-	{
-		Popup();
-	}
-	
-	void OnTapLevelUpOK()
-	{
-		Messenger.RemoveListener("LevelUpUI_TapOK",OnTapLevelUpOK);
-		// The && short-circuits: units are tried only when no achievement was shown, and the
-		// comment prompt only when neither popped.
-		if(PopAchievement() == false && PopUnitUnlockPanel() == false)
-		{
-			TryAskComment();
-		}
-	}
-	
-	private bool PopAchievement()
-	{
-		if(achievementsQueue == null)
-		{
-			Debug.LogError("PopAchievement failed");
-			return false;
-		}
-		bool _ifPopSomething = false;
-		if(achievementsQueue.Count > 0)
-		{
-			// The ID is dequeued even if binding fails, so a bad ID is logged and skipped rather
-			// than retried.
-			string achievementID = achievementsQueue.Dequeue();
-
-			if(achievementUnlock != null)
-			{
-				try
-				{
-					bool _ifBindSuccess = achievementUnlock.BindAchievement(achievementID);
-					if(_ifBindSuccess)
-					{
-						achievementUnlock.OnBringIn(transform.parent.position - Vector3.forward * 50);
-						_ifPopSomething = true;
-					}
-				}
-				catch
-				{
-					Debug.LogError("PopAchievement :" + achievementID + "  error!");
-				}
-			}
-			if(_ifPopSomething == false)
-			{
-				Debug.LogError("PopAchievement  error!");
-			}
-		}
-		return _ifPopSomething;
-	}
-
-	private void OnTapAchievementOK()
-	{
-		if(PopAchievement() == false && PopUnitUnlockPanel() == false)
-		{
-			TryAskComment();
-		}
-	}
-	
-	void CalcAchievement()
-	{
-		achievementsQueue = new Queue<string>();
+			popupChain.Enqueue(PopLevelUpPanel);
+		}
+		// Both loops copy the ID to a local, because older compilers share the loop variable
+		// between all delegates and every entry would then show the last ID.
 		foreach(string achievementID in AchievementMgr.Inst.LatestAchievements)
 		{
-			achievementsQueue.Enqueue(achievementID);
-		}
-	}
-	
-	private bool PopUnitUnlockPanel()
-	{
-		if(unitUnlockQueue == null)
-		{
-			Debug.LogError("PopUnitUnlockPanel failed");
-			return false;
-		}
-		bool _ifPopSomething = false;
-		if(unitUnlockQueue.Count > 0)
-		{
-			string _unitID = unitUnlockQueue.Dequeue();
-			if(unitUnlockPanel != null)
-			{
-				try
-				{
-					bool _ifBindSuccess = unitUnlockPanel.UnlockedUnit(_unitID);
-					if(_ifBindSuccess)
-					{
-						unitUnlockPanel.OnBringIn(transform.parent.position - Vector3.forward * 50);
-						_ifPopSomething = true;
-					}
-				}
-				catch
-				{
-					Debug.LogError("PopUnitUnlockPanel :" + _unitID + " error!");
-				}
-			}
-			if(_ifPopSomething == false)
-			{
-				Debug.LogError("PopUnitUnlockPanel error!");
-			}
-		}
-		return _ifPopSomething;
-	}
-	
-	private void OnTapUnlockPanelOK()
-	{
-		// Unit unlocks come last in the chain, so once this queue is empty only the comment prompt
-		// remains.
-		if(PopUnitUnlockPanel() == false)
-		{
-			TryAskComment();
-		}
-	}
-	
-	void CalcUnlockUnits(Reward _reward)
-	{
-		unitUnlockQueue = new Queue<string>();
-		foreach(string unitid in _reward.unlockUnits)
-		{
-			unitUnlockQueue.Enqueue(unitid);
+			string _id = achievementID;
+			popupChain.Enqueue(() => PopAchievement(_id));
+		}
+		foreach(string unitid in reward.unlockUnits)
+		{
+			string _id = unitid;
+			popupChain.Enqueue(() => PopUnitUnlockPanel(_id));
 		}
 	}
 
